When the device answers with a failure, all that can be shown or logged today is a raw byte, such as 11 or 0x0B. Working out what it means requires reading the protocol constants by hand. This is made worse because the same value means different things in different replies: 1 is Error as a result code but Success as an erase code.

It should be possible to turn any command, parametric item, result, erase, image-status or write-response byte into its readable name. Values the protocol does not define should give a clear "unknown" text that includes the hex value, not an exception.

This class is the whole vocabulary of the bootloader protocol. Command codes, parametric item IDs and result codes are plain byte constants grouped in nested static classes. EraseCode, ImageStatus, FlashState and Parametric.WriteResponse are byte-backed enums. The Bootloader class compares reply bytes against these values. For example, it checks whether the result of SendHeader differs from Constants.ResultCode.Success, and whether a reply's byte at index 1 equals ResultCode.Success. It also hands raw bytes back to its callers: SendHeader and WriteFlash return the device's result byte as is, or NoResponse.

The gap is that nothing in this class can turn one of those bytes back into a word. ResultCode is a static class of consts rather than an enum, so Enum.GetName does not apply to it. Anyone reporting a failed header send sees 0x0B and has to find by hand that it is CrcFailure. The same is true of the Secondary command codes, which would be useful in a trace of what was sent, and of ItemIDs in parametric reads and writes.

The ambiguity makes this worse than an inconvenience. The EraseCode doc comment already points out that Success is 1 there, unlike ResultCode, where 1 is Error. A bare "1" in a log is wrong half the time, depending on which reply it came from. A lookup that is tied to the kind of code removes that trap.

One option would be to turn ResultCode into a byte enum, so that a single Enum-based helper could cover everything. I reject that. Callers compare ResultCode members directly with byte values and return them where a byte is expected, for example returning Constants.ResultCode.NoResponse from a method that returns the device byte. An enum would break every one of those sites, or force casts everywhere. The constants have to stay exactly as they are.

So I split the work by how each group is declared. For the three const groups, Command.Secondary, Parametric.ItemIDs and ResultCode, I give each a private static readonly Dictionary<byte, string> keyed by the constants themselves. The names come from nameof, so a renamed constant cannot drift from its text. Each group gets a public static Describe(byte code) that returns the name, or an "unknown" text. The byte enums need no table. A generic Constants.Describe<T>(byte value) converts the byte with ToObject, checks IsDefined and returns GetName. All three come from the static import of System.Enum that the file already has, and they are finally put to use.

The fallback text lives in one private helper, Unknown, on Constants, which formats the code as "Unknown (0x0B)"-style hex with two digits. The nested classes can call a private static member of their containing class by its simple name, so all four lookups produce the same wording. The Dictionary needs a using of System.Collections.Generic, which sits above the existing static import.

A note on name resolution. Inside ResultCode, Secondary and ItemIDs, Describe refers to the class's own method. At Constants level, Describe<T> is a different member, and the static-imported GetName is not hidden by anything, because members of nested classes are not members of Constants. There is no clash, and the call sites read naturally: Constants.ResultCode.Describe(x) next to Constants.Describe<Constants.EraseCode>(x).

Some examples. Under the present lines, a SendHeader result of 0x0B can only be printed as 11. With the new lines, Constants.ResultCode.Describe(0x0B) gives "CrcFailure", and Describe(0xFF) gives "NoResponse". An undefined 0x42 gives "Unknown (0x42)" instead of throwing. For an erase reply, Constants.Describe<Constants.EraseCode>(0x02) gives "InProgress". Constants.Describe<Constants.EraseCode>(0x01) gives "Success", while Constants.ResultCode.Describe(0x01) gives "Error", which is exactly the distinction a raw byte hides. Constants.Describe<Constants.ImageStatus>(0x07) gives "Unknown (0x07)".

Edge cases. The generic helper goes through ToObject(Type, byte). That also works for the int-backed BoardMode and DownloadStatus, so it is not limited to the byte enums. If T is some other struct that is not an enum, ToObject throws an ArgumentException, and that is the right outcome for a misuse; I mention it in the doc comment. None of these enums is a flags enum, so IsDefined gives the right answer for combined values. The dictionaries would throw at type initialisation if two constants in a group shared a value. The values in each group are distinct today, and that failure would be loud rather than silent, which is what I want if someone later adds a clashing code.

Initialisation is not a concern. The dictionaries are static readonly fields on the nested classes. The consts are compile-time values and are unaffected, so reading Constants.ResultCode.Success elsewhere does not pay for building a table. The table is built on first use of the class's static members.

Nothing that exists changes. No constant, enum member or value moves. The protocol bytes sent by the Bootloader class, and the comparisons it makes, behave exactly as before. The header comment says the replies are read against ResultCode, EraseCode, ImageStatus or WriteResponse. I extend it to say that every code group can now be turned back into a name, so the summary stays accurate.

A test should pin down several things. Every constant in each of the three const groups describes to its own identifier. Undefined bytes, for example 0x42 for ResultCode and 0x06 for Secondary, give the "Unknown (0x..)" text with two-digit uppercase hex. The generic helper names each member of EraseCode, ImageStatus, FlashState and WriteResponse, and falls back for an out-of-range byte. The same byte 0x01 describes as "Error" under ResultCode and as "Success" under EraseCode.

@@ -2,8 +2,11 @@
  * Byte codes and enums for a board bootloader protocol, used by the Bootloader class. Every
  * request it sends carries the Primary command byte with a Secondary code as the first data byte,
  * and ExecuteRead only accepts replies whose data starts with that same code. Replies are then
- * read against ResultCode, EraseCode, ImageStatus or WriteResponse.
+ * read against ResultCode, EraseCode, ImageStatus or WriteResponse. Any code can be turned back
+ * into its name with the Describe helpers, so failures can be reported without reading hex by
+ * hand; undefined values come back as "Unknown (0xNN)".
  */
+using System.Collections.Generic;
 using static System.Enum;
 
 namespace Programming
@@ -34,6 +37,30 @@
                 /// ExitBootloaderMode sends a delay byte right after this code.
                 /// </summary>
                 public const byte Reset = 0xF4;
+
+                private static readonly Dictionary<byte, string> Names = new Dictionary<byte, string>
+                {
+                    { RequestVersion, nameof(RequestVersion) },
+                    { ReadParametric, nameof(ReadParametric) },
+                    { WriteParametric, nameof(WriteParametric) },
+                    { RequestGeaConfig, nameof(RequestGeaConfig) },
+                    { GoToBootloader, nameof(GoToBootloader) },
+                    { RequestImageStatusAndHeader, nameof(RequestImageStatusAndHeader) },
+                    { SendHeader, nameof(SendHeader) },
+                    { EraseFlash, nameof(EraseFlash) },
+                    { WriteFlash, nameof(WriteFlash) },
+                    { ReadMemory, nameof(ReadMemory) },
+                    { HeartBeat, nameof(HeartBeat) },
+                    { EnableFlashWrite, nameof(EnableFlashWrite) },
+                    { RequestRoutingTable, nameof(RequestRoutingTable) },
+                    { Reset, nameof(Reset) }
+                };
+
+                /// <summary>
+                /// Returns the name of a secondary command code, or "Unknown (0xNN)".
+                /// </summary>
+                public static string Describe(byte code) =>
+                    Names.TryGetValue(code, out var name) ? name : Unknown(code);
             }
         }
 
@@ -46,6 +73,21 @@
                 public const byte BoardSerial = 0x02;
                 public const byte UnitSku = 0x03;
                 public const byte UnitSerial = 0x04;
+
+                private static readonly Dictionary<byte, string> Names = new Dictionary<byte, string>
+                {
+                    { ParameterInfo, nameof(ParameterInfo) },
+                    { BoardSku, nameof(BoardSku) },
+                    { BoardSerial, nameof(BoardSerial) },
+                    { UnitSku, nameof(UnitSku) },
+                    { UnitSerial, nameof(UnitSerial) }
+                };
+
+                /// <summary>
+                /// Returns the name of a parametric item ID, or "Unknown (0xNN)".
+                /// </summary>
+                public static string Describe(byte id) =>
+                    Names.TryGetValue(id, out var name) ? name : Unknown(id);
             }
 
             /// <summary>
@@ -92,6 +134,34 @@
                               FlashSequenceError = 0x0E,
                               FlashSequenceWriteFailed = 0x0F,
                               NoResponse = 0xFF;
+
+            private static readonly Dictionary<byte, string> Names = new Dictionary<byte, string>
+            {
+                { Success, nameof(Success) },
+                { Error, nameof(Error) },
+                { InvalidAlignment, nameof(InvalidAlignment) },
+                { InvalidWriteLength, nameof(InvalidWriteLength) },
+                { InvalidHardwareCode, nameof(InvalidHardwareCode) },
+                { InvalidSoftwareCode, nameof(InvalidSoftwareCode) },
+                { ProgramAddressInvalid, nameof(ProgramAddressInvalid) },
+                { HeadAddressRangeMismatch, nameof(HeadAddressRangeMismatch) },
+                { FailedToErase, nameof(FailedToErase) },
+                { FailedToWrite, nameof(FailedToWrite) },
+                { InvalidBlockNumber, nameof(InvalidBlockNumber) },
+                { CrcFailure, nameof(CrcFailure) },
+                { HeaderNotLoaded, nameof(HeaderNotLoaded) },
+                { FlashProgramNotEnoughRam, nameof(FlashProgramNotEnoughRam) },
+                { FlashSequenceError, nameof(FlashSequenceError) },
+                { FlashSequenceWriteFailed, nameof(FlashSequenceWriteFailed) },
+                { NoResponse, nameof(NoResponse) }
+            };
+
+            /// <summary>
+            /// Returns the name of a result byte such as SendHeader or WriteFlash give back, or
+            /// "Unknown (0xNN)". Note that 0x01 is Error here but Success as an EraseCode.
+            /// </summary>
+            public static string Describe(byte code) =>
+                Names.TryGetValue(code, out var name) ? name : Unknown(code);
         }
 
         /// <summary>
@@ -127,5 +197,18 @@
             Disable,
             Enable
         }
+
+        /// <summary>
+        /// Returns the member name of enum T for a raw reply byte, e.g. EraseCode, ImageStatus,
+        /// FlashState or Parametric.WriteResponse, or "Unknown (0xNN)" when no member has that
+        /// value. T must be an enum; ToObject throws ArgumentException otherwise.
+        /// </summary>
+        public static string Describe<T>(byte value) where T : struct
+        {
+            var member = (T)ToObject(typeof(T), value);
+            return IsDefined(typeof(T), member) ? GetName(typeof(T), member) : Unknown(value);
+        }
+
+        private static string Unknown(byte code) => $"Unknown (0x{code:X2})";
     }
 }
